The test helpers in the play base class hide where a test went wrong. Smash throws away the answer to its final "part" line, so a smash that leaves the square stuck on a target that is still in the stage passes silently. When a typed line is refused, the failure shows the program's answer but not which line it was. A timeout says only "waited too long". A misspelled power-up name in Drop ends in a bare null reference. Each of these should fail at the step that broke, with a message naming the step.

Run sends each line to Program.Run and asserts that the result is null, so a refused line does fail. The assertion only carries the returned value, though. A call like Run("press x", "wait 1.1") that fails on the second line produces an Assert.Null failure showing the program's answer and nothing about which of the two lines was refused. For multi-line calls that is the first thing anyone needs to know.

Smash is the real bug. It goes through Run for the shape press and the "touch" line, but the "part Square | target" line calls Program.Run directly and drops the result. I can see why: a smash that kills an enemy probably takes the target out of the stage, and parting from something that is gone may be refused. The side effect is that any other refusal is swallowed too. Smash("Invincible Spike(Clone)") leaves the spike in place. If its part is refused there, the square stays attached and the test continues in a state it never meant to reach, and later assertions fail for an unrelated-looking reason.

I want the part checked whenever its refusal cannot be explained by the target's absence. After the part line runs, I look the target up with GameObject.Find, which is the same lookup WaitForObject already uses for these names. If the target is still there, the part's answer must be null. If the target is gone, the answer is ignored as it is today. I considered always asserting on the part, but the enemy smash in the power-up tests probably relies on the tolerance. The other option was checking before the part line, but that would not reflect what the smash did. Checking after the part mirrors the only legitimate excuse.

One subtlety: Unity's Destroy is deferred to the end of the frame. If the touch triggers a Destroy without stepping a frame, GameObject.Find still returns the object. In that case the part line probably still resolves it too, so the check does not misfire. The tolerance only applies when the name no longer resolves, and that is presumably also the case where the part is refused.

To word messages the same way in Run and in Smash, I use a small private helper that takes the line and the program's answer. It asserts that the answer is null, with the message "'line' failed: answer". Run calls it for each line, and Smash calls it for the part line. Assert.True with a null test fails in exactly the cases Assert.Null failed, so no check gets looser. Only the message changes. For example, if "wait 0.1" is refused with an answer E, the failure now reads "'wait 0.1' failed: E" instead of an Assert.Null report showing only E.

WaitFor fails with "waited too long", which says neither how long nor for what. The frame bound stays as it is: the condition is tested first, and then frame * Engine.FrameTime must be below seconds before each step. I add an optional description parameter after seconds, defaulting to "the condition". The message becomes "waited more than " + seconds + "s for " + what. Existing calls like WaitFor(() => enemy.CurrentState == Enemy.STATES.MOVING) and WaitFor(..., 300) still compile with the same meaning, because the new parameter is last and optional. WaitForObject passes "an active " + name. It waits the same 300 seconds and then returns GameObject.Find(name) as before. A missing spike now fails with "waited more than 300s for an active Spike(Clone)" rather than "waited too long".

Drop indexes Scene.Prefabs.Find(type).gameObject directly. Transform.Find returns null for an unknown child name, so Drop("SPIKE") instead of Drop("SPIKES") fails with a NullReferenceException inside the helper. I keep the found transform, assert that it is not null with a message naming the missing power-up, and then instantiate and parent it under the current stage exactly as before. For the names the tests use, "SPIKES" and "EXPLOSION", nothing changes.

The doc comments have to match. Run gets a summary saying it fails on the first refused line and names it. WaitFor's summary mentions that a timeout names what was awaited. Smash's summary adds that the part may be refused only when the smash took the target out of the stage. The class summary about each test getting the scene woken and run one frame stays true, and the constructor is untouched.

Everything callers rely on stays: names, the Run params signature, WaitFor's first two parameters and default, WaitForObject's return value, and Drop's parenting. What a test should pin down is that a smash against a target that survives still succeeds. The invincible-spike case does that. A refused part against a surviving target must now fail the test, and the power-up test that smashes an enemy must keep passing because that enemy is gone after the touch. That last point still has to be checked by running those tests.

@@ -22,10 +22,22 @@
 			Engine.Step();
 		}
 
+		/// <summary>
+		/// Runs each typed line, failing on the first one the program refuses, with that line and
+		/// the program's answer in the message.
+		/// </summary>
 		protected static void Run( params string[] lines )
 		{
 			foreach( string line in lines )
-				Assert.Null(Program.Run(line));
+				Check(line, Program.Run(line));
+		}
+
+		/// <summary>
+		/// Fails with the line and the program's answer unless the program accepted the line.
+		/// </summary>
+		private static void Check( string line, string error )
+		{
+			Assert.True(error == null, "'" + line + "' failed: " + error);
 		}
 
 		/// <summary>
@@ -37,13 +49,14 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds, for at most the given game time.
+		/// Runs frames until the condition holds, for at most the given game time; a timeout names
+		/// what was awaited.
 		/// </summary>
-		protected static void WaitFor( System.Func<bool> condition, float seconds = 60 )
+		protected static void WaitFor( System.Func<bool> condition, float seconds = 60, string what = "the condition" )
 		{
 			for( int frame = 0; !condition(); frame++ )
 			{
-				Assert.True(frame * Engine.FrameTime < seconds, "waited too long");
+				Assert.True(frame * Engine.FrameTime < seconds, "waited more than " + seconds + "s for " + what);
 				Engine.Step();
 			}
 		}
@@ -53,19 +66,23 @@
 		/// </summary>
 		protected static GameObject WaitForObject( string name )
 		{
-			WaitFor(() => GameObject.Find(name) != null, 300);
+			WaitFor(() => GameObject.Find(name) != null, 300, "an active " + name);
 			return GameObject.Find(name);
 		}
 
 		/// <summary>
 		/// The square's smash: the circle turns into the square in the air and touches the target.
+		/// Parting may be refused only when the smash took the target out of the stage.
 		/// </summary>
 		protected static void Smash( string target )
 		{
 			if( Current.Type != ShapeController.SHAPES.SQUARE )
 				Run("press Shape Square");
 			Run("touch Square | " + target);
-			Program.Run("part Square | " + target);
+			string part = "part Square | " + target;
+			string error = Program.Run(part);
+			if( GameObject.Find(target) != null )
+				Check(part, error);
 		}
 
 		/// <summary>
@@ -73,7 +90,9 @@
 		/// </summary>
 		protected static void Drop( string type )
 		{
-			GameObject powerUp = Object.Instantiate(Scene.Prefabs.Find(type).gameObject);
+			Transform prefab = Scene.Prefabs.Find(type);
+			Assert.True(prefab != null, "no power-up prefab named " + type);
+			GameObject powerUp = Object.Instantiate(prefab.gameObject);
 			powerUp.transform.parent = Game.Instance.CurrentStage.transform;
 		}
 
